The configuration-switch and data-location parts of the application report are all-or-nothing. If any single switch area cannot be read, for example when the batch manager section is missing or of the wrong type, every switch string is lost, including the seven that read fine. Likewise, one provider with a malformed connection string wipes out the data locations of every other provider. Each switch area and each provider should be reported on its own, so one bad entry drops only itself. The remaining entries should keep their current text and order, and every failure should still be logged.

GetConfigurationSwitches builds eight StringBuilders, one per configuration area, inside a single try block. It adds them to switchList only after all eight are built. The summary admits the consequence: any exception while reading configuration leaves the list empty rather than partly filled. The file header promises that one failing section does not stop the others, and that holds between getters. Inside this getter, eight independent areas share one fate.

The weakest of them is the batch manager area. It casts the result of ServerApplication.ConfigContext.GetConfig("batchmanager") to BatchManagerConfig and then reads batchManagerConfig.Config.ServerSettings. The neighbouring comment says a section of another type throws at the cast and a null section throws on the next read. An installation without a batch manager section is plausible. Today that installation reports no configuration switches at all, even though auto login, runtime flags, grid, max records, both paths and the runtime log could all be read. That loses the most useful part of the report for the sake of its most optional part.

GetDataLocations has the same shape. It fills itemsChoiceType and databaseItems per provider inside one try and assigns both arrays only after the loop. Each provider's connection string goes through a DbConnectionStringBuilder so the password can be stripped. Setting ConnectionString on that builder throws ArgumentException for text it cannot parse. One provider with a connection string like "abc" therefore leaves both Items and ItemsElementName unset for every provider. The comment above the assignments says this outright.

I want each switch area and each provider to fail alone. For the switches, each area should be read, built and added inside its own try. An exception then goes to a new Result, the same way the rest of the file reports errors, and skips only that string. A small private static helper does this. It takes the list and a Func<string> that builds one section, calls it, adds the returned text and catches anything thrown. Func comes from System, which is already imported, and the sections become block lambdas at the call sites. The lambda bodies sit at the same indentation the try body used, so the StringBuilder lines themselves do not move or change. Every literal keeps its exact spacing, including the double space after "Max Sub Grid Size:" and the space after "Auto Login (", because readers of the report may compare these strings.

One alternative is a try around each section while keeping the build-all-then-add-all layout. That needs eight nullable locals and eight guarded Add calls, which is more noise than the helper and easier to get out of order. Another is turning each area into a named private method. That spreads one report across eight methods for no gain, since nothing else calls them. A third is a generic formatter that takes a title and name/value pairs. It would not reproduce the existing irregular spacing without special cases, and changing that text is not part of this task.

Order matters. Today the build order is grid, runtime flags, max records, auto login, applet path, component path, log, batch manager. The list order is auto login, runtime flags, grid, max records, applet path, component path, log, batch manager. Once each section is added as soon as it is built, build order becomes list order. So the auto login block has to move to the front and the grid block has to follow runtime flags. With that rearrangement the successful strings land exactly where they land today. The comment describing the "Title (a | b)" format now sits above the first section, and it also states the list order, since there is no longer a separate block of Add calls to read it from.

For the data locations, the per-provider work goes inside its own try within the loop. The order inside that try matters because of the parallel arrays. ItemsElementName[i] names the element Items[i] becomes, so a provider must contribute both choice values and both strings, or none. I compute the location string first, which is the only step that can reasonably throw. Only then do I add the two ItemsChoiceType values and the two strings, so a failure after a partial add cannot happen. The outer try stays. If ServerApplication.SysConfig or its provider collection itself throws, neither array is set, as before. The comment above the assignments is updated to say that a single provider's failure only leaves out its pair.

Take an example with two providers. Main has "Data Source=db1;User ID=u;Password=p" and Second has "abc". Today the builder throws on Second, the catch logs it, and the returned ApplicationCommonTypeDataLocations has Items and ItemsElementName both null. Afterwards the result holds two items, "DataBase Name" and "Main(" + Main's Type + " , " + the connection string without its password + ")". ItemsElementName holds DataLocationAttribute and DataLocation, and one Severe Result records Second's failure. If both providers are well formed, the four items come out exactly as today.

For the switches, take an installation whose "batchmanager" section comes back null. Today the NullReferenceException on batchManagerConfig.Config ends the single try, a Result is logged, and GetConfigurationSwitches returns an empty list. Afterwards it returns seven strings in the familiar order, "Auto Login ( Allow AutoLogin: ...)" first and "Runtime Flags Logs (Log Type: ... | Severity: ...)" last, with one Severe Result for the batch manager. With every area healthy, the eight strings are identical to today's and in the same positions.

Callers will notice that the switch list can now hold anywhere from zero to eight entries, not only zero or eight. The data location arrays can hold fewer pairs than there are providers instead of being null. GetApplicationCommonType only checks these results for null, and both still return non-null objects, so it is unaffected. The product report probably just serializes what it receives. Position-based consumers of the switch list would have already had to handle the empty case, so a shorter list should not break them. Still, that is the one visible behaviour change, and the summaries say so.

A side effect is that a broken ServerApplication.SysConfig now produces seven Severe Results from the switches instead of one, because every section fails independently. The batch manager section reads ConfigContext rather than SysConfig, so it may still succeed. I think more Results are the honest outcome: each missing area really is missing, and the log shows which. The comment on the batch manager cast is rewritten, because "both end in the catch" no longer describes a method-wide catch. Now only that section is dropped.

A test should pin down three things. With a complete configuration, GetConfigurationSwitches returns eight strings whose prefixes are, in order, "Auto Login (", "Runtime Flags (", "Grid (", "Max Records (", "Applet Path (", "Component Path (", "Runtime Flags Logs (" and "Batch Manager ServerSettings (". When the batch manager section is absent, it returns the first seven of those and nothing else. For data locations, Items and ItemsElementName always have equal length, an even count, and a "DataBase Name" entry at every even index, even when one provider's connection string is malformed.

@@ -4,7 +4,9 @@
  * the server configuration in ServerApplication.SysConfig. GetDataBaseType walks every configured
  * provider, logs in a user for it, picks a vendor reader through CreateDataFactory and logs the
  * user out again. Most getters catch their own exceptions, hand them to a new Result and return
- * whatever they had built, so one failing section does not stop the others.
+ * whatever they had built, so one failing section does not stop the others. The configuration
+ * switches and data locations go one step further: each switch area and each provider is read on
+ * its own, so a failure drops only that entry from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,27 +163,26 @@
 
         #region Configuration Switches
         /// <summary>
-        /// Returns eight summary strings, one per configuration area. Every Add call comes after
-        /// all the strings are built, so any exception while reading configuration leaves the list
-        /// empty rather than partly filled.
+        /// Returns up to eight summary strings, one per configuration area, in a fixed order: auto
+        /// login, runtime flags, grid, max records, applet path, component path, runtime log and
+        /// batch manager. Each area is read and built on its own, so an exception in one area goes
+        /// to a Result and leaves only that string out; the remaining strings keep their order.
         /// </summary>
         public List<string> GetConfigurationSwitches() {
             List<string> switchList = new List<string>();
 
-            try {
-                StringBuilder welririxCore = new StringBuilder();
-
-                GridConfigElement gridElement = ServerApplication.SysConfig.Config.Grid;
-                // Each section opens with its title and "(", separates pairs with FieldSeparator
-                // and closes with ")", e.g. "Grid (Max Export Records: 1000 | Page Count: 5 | ...
-                // | Max UnPaged: 200)".
-                welririxCore.Append("Grid (Max Export Records: " + gridElement.MaxExportRecords + FieldSeparator);
-                welririxCore.Append("Page Count: " + gridElement.PageCount + FieldSeparator);
-                welririxCore.Append("Page Size: " + gridElement.PageSize + FieldSeparator);
-                welririxCore.Append("Export File Name: " + gridElement.ExportFileName + FieldSeparator);
-                welririxCore.Append("Max Sub Grid Size:  " + gridElement.MaxSubGridSize + FieldSeparator);
-                welririxCore.Append("Max UnPaged: " + gridElement.MaxUnpaged + ")");
-
+            // Each section opens with its title and "(", separates pairs with FieldSeparator and
+            // closes with ")", e.g. "Grid (Max Export Records: 1000 | Page Count: 5 | ... | Max
+            // UnPaged: 200)". The sections are added in list order, auto login first and batch
+            // manager last.
+            AddSection(switchList, () => {
+                AutoLoginConfigElement autoLoginElement = ServerApplication.SysConfig.Config.AutoLogin;
+                StringBuilder autoLogin = new StringBuilder();
+                autoLogin.Append("Auto Login ( Allow AutoLogin: " + autoLoginElement.AllowAutoLogin + ")");
+                return autoLogin.ToString();
+            });
+
+            AddSection(switchList, () => {
                 StringBuilder runtimeFlags = new StringBuilder();
 
                 RuntimeFlagsConfigElement runtimeFlagsElement = ServerApplication.SysConfig.Config.RuntimeFlags;
@@ -196,37 +197,61 @@
                 runtimeFlags.Append("Suppress All Formulas: " + runtimeFlagsElement.SuppressAllFormulas + FieldSeparator);
                 runtimeFlags.Append("Log Queries to Database: " + runtimeFlagsElement.Log.LogQueriesToDatabase + FieldSeparator);
                 runtimeFlags.Append("Log Minimum Severity: " + runtimeFlagsElement.Log.MinimumSeverity + ")");
-
+                return runtimeFlags.ToString();
+            });
+
+            AddSection(switchList, () => {
+                StringBuilder welririxCore = new StringBuilder();
+
+                GridConfigElement gridElement = ServerApplication.SysConfig.Config.Grid;
+                welririxCore.Append("Grid (Max Export Records: " + gridElement.MaxExportRecords + FieldSeparator);
+                welririxCore.Append("Page Count: " + gridElement.PageCount + FieldSeparator);
+                welririxCore.Append("Page Size: " + gridElement.PageSize + FieldSeparator);
+                welririxCore.Append("Export File Name: " + gridElement.ExportFileName + FieldSeparator);
+                welririxCore.Append("Max Sub Grid Size:  " + gridElement.MaxSubGridSize + FieldSeparator);
+                welririxCore.Append("Max UnPaged: " + gridElement.MaxUnpaged + ")");
+                return welririxCore.ToString();
+            });
+
+            AddSection(switchList, () => {
                 MaxRecordsConfigElement maxRecordsElement = ServerApplication.SysConfig.Config.MaxRecords;
                 StringBuilder maxRecords = new StringBuilder();
                 maxRecords.Append("Max Records (Max Batch Update Limit: " + maxRecordsElement.MaxBatchUpdateLimit + FieldSeparator);
                 maxRecords.Append("Max Record Load: " + maxRecordsElement.MaxRecordLoad + FieldSeparator);
                 maxRecords.Append("Max Serialize Count: " + maxRecordsElement.MaxSerializeCount + FieldSeparator);
                 maxRecords.Append("Max UnPaged Record Load: " + maxRecordsElement.MaxUnPagedRecordLoad + ")");
-
-                AutoLoginConfigElement autoLoginElement = ServerApplication.SysConfig.Config.AutoLogin;
-                StringBuilder autoLogin = new StringBuilder();
-                autoLogin.Append("Auto Login ( Allow AutoLogin: " + autoLoginElement.AllowAutoLogin + ")");
-
+                return maxRecords.ToString();
+            });
+
+            AddSection(switchList, () => {
                 AppletsConfigElement appletsElement = ServerApplication.SysConfig.Config.Paths.Applets;
                 StringBuilder appletPath = new StringBuilder();
                 appletPath.Append("Applet Path (Root Path: " + appletsElement.RootPath + FieldSeparator);
                 appletPath.Append("Subdirectory: " + appletsElement.TargetFolder + ")");
-
+                return appletPath.ToString();
+            });
+
+            AddSection(switchList, () => {
                 ComponentsConfigElement componentElement = ServerApplication.SysConfig.Config.Paths.Components;
                 StringBuilder componentPath = new StringBuilder();
                 componentPath.Append("Component Path (Root Path: " + componentElement.RootPath + FieldSeparator);
                 componentPath.Append("Subdirectory: " + componentElement.TargetFolder + ")");
-
+                return componentPath.ToString();
+            });
+
+            AddSection(switchList, () => {
                 StringBuilder log = new StringBuilder();
                 // Reads the same Log element used in the runtime flags string, this time reporting
                 // its destination alongside its severity.
                 LogConfigElement logElement = ServerApplication.SysConfig.Config.RuntimeFlags.Log;
                 log.Append("Runtime Flags Logs (Log Type: " + logElement.Destination.ToString() + FieldSeparator);
                 log.Append("Severity: " + logElement.MinimumSeverity.ToString() + ")");
-
+                return log.ToString();
+            });
+
+            AddSection(switchList, () => {
                 // The explicit cast throws if the "batchmanager" section is of another type, and a
-                // null section makes the next read throw; both end in the catch.
+                // null section makes the next read throw; either way only this section is dropped.
                 BatchManagerConfig batchManagerConfig = (BatchManagerConfig)ServerApplication.ConfigContext.GetConfig("batchmanager");
                 StringBuilder batchManager = new StringBuilder();
                 batchManager.Append("Batch Manager ServerSettings ( Provider Name: " + batchManagerConfig.Config.ServerSettings.Provider + FieldSeparator);
@@ -234,23 +259,22 @@
                 batchManager.Append("Number of Threads: " + batchManagerConfig.Config.ServerSettings.WorkersPerProcessor + FieldSeparator);
                 batchManager.Append("TCP Port: " + batchManagerConfig.Config.ServerSettings.TcpPort + FieldSeparator);
                 batchManager.Append("Number of Task Threads: " + batchManagerConfig.Config.ServerSettings.WorkersPerProcessorForGeneration + ")");
-
-                // The list order set here, not the build order above, decides where each switch
-                // lands: auto login first, batch manager last.
-                switchList.Add(autoLogin.ToString());
-                switchList.Add(runtimeFlags.ToString());
-                switchList.Add(welririxCore.ToString());
-                switchList.Add(maxRecords.ToString());
-                switchList.Add(appletPath.ToString());
-                switchList.Add(componentPath.ToString());
-                switchList.Add(log.ToString());
-                switchList.Add(batchManager.ToString());
-
-            } catch (Exception ex) {
-                new Result(-1, ResultSeverity.Severe, ex);
-            }
+                return batchManager.ToString();
+            });
 
             return switchList;
+        }
+
+        /// <summary>
+        /// Runs one section builder and adds its text to the list. An exception from the builder
+        /// goes to a Result and the section is left out, so the sections around it are kept.
+        /// </summary>
+        private static void AddSection(List<string> sections, Func<string> buildSection) {
+            try {
+                sections.Add(buildSection());
+            } catch (Exception ex) {
+                new Result(-1, ResultSeverity.Severe, ex);
+            }
         }
         #endregion
 
@@ -284,7 +308,8 @@
         /// Fills two parallel arrays in which ItemsElementName[i] names the element that Items[i]
         /// becomes, so both must keep the same length and order. Each provider adds a label then
         /// its value, so two providers give four items: "DataBase Name", "Main(Type , conn)", then
-        /// the same pair for the second provider.
+        /// the same pair for the second provider. A provider whose entry cannot be built adds no
+        /// pair at all, so the arrays stay aligned and the other providers are still reported.
         /// </summary>
         public ApplicationCommonTypeDataLocations GetDataLocations() {
 
@@ -295,22 +320,31 @@
                 List<string> databaseItems = new List<string>();
 
                 foreach (ProviderConfigElement config in ServerApplication.SysConfig.Config.Providers.Providers) {
-                    itemsChoiceType.Add(ItemsChoiceType.DataLocationAttribute);
-                    itemsChoiceType.Add(ItemsChoiceType.DataLocation);
-
-                    databaseItems.Add("DataBase Name");
-                    // The connection string goes into the report without its password.
-                    var connection = new DbConnectionStringBuilder { ConnectionString = config.ConnectionString };
-                    // Remove matches keys case-insensitively and does nothing when a key is
-                    // absent, so both spellings can be tried on every string.
-                    connection.Remove("Password");
-                    connection.Remove("Pwd");
-                    databaseItems.Add(config.Name + "(" + config.Type + " , " + connection.ConnectionString + ")");
+                    try {
+                        // The connection string goes into the report without its password.
+                        var connection = new DbConnectionStringBuilder { ConnectionString = config.ConnectionString };
+                        // Remove matches keys case-insensitively and does nothing when a key is
+                        // absent, so both spellings can be tried on every string.
+                        connection.Remove("Password");
+                        connection.Remove("Pwd");
+                        string location = config.Name + "(" + config.Type + " , " + connection.ConnectionString + ")";
+
+                        // Both halves of the pair are added together, only after every read for
+                        // this provider has succeeded, so the arrays keep the same length and order.
+                        itemsChoiceType.Add(ItemsChoiceType.DataLocationAttribute);
+                        itemsChoiceType.Add(ItemsChoiceType.DataLocation);
+                        databaseItems.Add("DataBase Name");
+                        databaseItems.Add(location);
+                    } catch (Exception ex) {
+                        // A malformed connection string or other failure for this provider leaves
+                        // out only its pair.
+                        new Result(-1, ResultSeverity.Severe, ex);
+                    }
                 }
 
-                // Both arrays are assigned only after the loop finishes. An exception for any
-                // provider, including a malformed connection string, therefore leaves neither
-                // array set.
+                // Both arrays are assigned only after the loop finishes. An exception while
+                // enumerating the providers therefore leaves neither array set, while a failure
+                // for a single provider only leaves out that provider's pair.
                 retDataLocations.Items = databaseItems.ToArray();
                 retDataLocations.ItemsElementName = itemsChoiceType.ToArray();
 
